A word definition knows where its word starts on the MD card and how long it lasts, but it cannot say where the word ends or how a playback position relates to it. Anyone who needs that has to redo the arithmetic and guess the unit and the boundaries. Let the definition itself tell, for a given playback position, whether the word has started, is playing or is over, and how much of it is left. A word counts as over only once playback is past its end, as today. Existing members must keep behaving as they do, and what gets stored must not change.

The definition carries two timing values, StartPosition and Duration, both plain integers with a getter and a setter. The comment on the first gives milliseconds; the comment on the second gives no unit, only "11 MC standard". Nothing combines the two, so the one question playback keeps asking, where this word stops, has no answer here.

That question is a real one in the program. The speech material code takes the current position's TotalMilliseconds and checks whether it is greater than the selected word's StartPosition plus its Duration. This settles two things I would otherwise have to guess: Duration is in milliseconds too, and the end is exclusive for "over", so a position exactly on the sum still belongs to the word.

The cause of the awkwardness is that the rule lives with whoever consumes the values and not with the values. A second consumer, say a progress indicator or a screen that highlights the word being spoken, would have to repeat the sum and could easily pick a greater-or-equal comparison instead. The two would then disagree for one instant at the end of each word.

So I put the rule in the definition. EndPosition is the sum, and HasEndedAt, IsPlayingAt and GetRemainingTime build on it, while HasStartedAt needs only the start. The three questions share two comparisons, at or after the start and strictly after the end, and IsPlayingAt is simply started and not ended. That way the answers cannot contradict each other at a boundary.

I considered taking the position as an integer number of milliseconds, to match the two properties. The playback side already holds something with TotalMilliseconds, which is a TimeSpan in all likelihood, and rounding it to an integer would lose the fraction right where it matters: 13500.5 would become 13500 and no longer count as past an end of 13500. Taking a TimeSpan keeps the comparison as precise as the present one and costs only a using for System.

I also considered making the end a settable value of its own. That would give three numbers of which only two are independent, and somebody would have to decide which one wins. It could also leak into saved data, since word definitions are probably read from and written to stored material. A property with only a getter avoids both: the standard XML serializer skips it, and the existing pair remains the only thing to store. If some other mechanism stores these objects, its handling of getter-only properties still has to be checked.

Take a word with StartPosition 12000 and Duration 1500. Today the definition yields just those two numbers. With the new members EndPosition is 13500. At 12400 ms the word has started, is playing, and has 1100 ms left. At exactly 13500 ms it is still playing with zero left, and at 13501 ms HasEndedAt is true and IsPlayingAt is false, the same verdict the existing comparison gives.

Before the start there is a choice to make for the remaining time. At 11000 ms the plain subtraction would give 2500 ms, which mixes the lead-in with the word. What is left of the word itself at that point is all of it, so GetRemainingTime returns the full 1500 ms. After the end it returns zero and never a negative span, so a display can use the result directly.

A definition whose Duration is zero needs a thought, because that is what an unset value looks like. EndPosition then equals StartPosition, the word counts as playing only at that single instant, and any later position is past it. That is also what the sum-and-compare gives today, so I do not add a special case. The addition stays in int arithmetic as well; positions in milliseconds would have to run past three weeks before that becomes a concern.

The comments need to follow. The one on StartPosition should say that the start itself belongs to the word, and the one on Duration should state the unit and point to the end position; its doubled "the" goes at the same time, while the "11 MC standard" remark stays because I have no better wording for it. The class summary should mention the new ability. I leave IWordDefinition alone, since extending it would force the members on any other implementer, and callers such as the speech process already work with the concrete class.

Tests should pin the boundaries above all: one millisecond before the start, exactly on the start, exactly on the end, and a fraction of a millisecond past it. For each of them the three yes-or-no answers should agree with one another. The remaining time deserves its own cases before, during and after the word, plus a zero-duration word. One more check should change Duration after reading EndPosition and confirm that the end moves along, because it is computed on each read and not remembered.

@@ -1,9 +1,11 @@
+using System;
 using BriteMex.Data.Audiogram.AudCommon;  
 
 namespace BriteMex.Plugin.Aud
 {
     /// <summary>
-    /// One test word with its location and ear routing.
+    /// One test word with its location and ear routing. Also tells how a playback
+    /// position relates to the part of the recording that holds the word.
     /// </summary>
     public class WordDefinition : IWordDefinition
     {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Position of the start of the word on the MD card (ms).
+        /// This position itself belongs to the word.
         /// </summary>
         public int StartPosition
         {
@@ -60,12 +63,22 @@
         }
 
         /// <summary>
-        /// Duration of the the word (11 MC standard).
+        /// Duration of the word (11 MC standard), in ms like the start position.
+        /// Together they determine the end position.
         /// </summary>
         public int Duration
         {
             get { return duration; }
             set { duration = value; }
+        }
+
+        /// <summary>
+        /// Position of the end of the word on the MD card (ms).
+        /// This position itself still belongs to the word.
+        /// </summary>
+        public int EndPosition
+        {
+            get { return startPosition + duration; }
         }
 
         /// <summary>
@@ -94,5 +107,48 @@
             get { return maskingChannel; }
             set { maskingChannel = value; }
         }
+
+        /// <summary>
+        /// Tells whether playback has reached the word. Stays true after the word is over.
+        /// </summary>
+        /// <param name="position">Current playback position.</param>
+        public bool HasStartedAt(TimeSpan position)
+        {
+            return position.TotalMilliseconds >= startPosition;
+        }
+
+        /// <summary>
+        /// Tells whether playback is past the end of the word.
+        /// </summary>
+        /// <param name="position">Current playback position.</param>
+        public bool HasEndedAt(TimeSpan position)
+        {
+            return position.TotalMilliseconds > EndPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the word is being presented, start and end position included.
+        /// </summary>
+        /// <param name="position">Current playback position.</param>
+        public bool IsPlayingAt(TimeSpan position)
+        {
+            return HasStartedAt(position) && !HasEndedAt(position);
+        }
+
+        /// <summary>
+        /// Part of the word that is still to be played: the full duration before the
+        /// word starts, zero once it is over.
+        /// </summary>
+        /// <param name="position">Current playback position.</param>
+        public TimeSpan GetRemainingTime(TimeSpan position)
+        {
+            if (HasEndedAt(position))
+                return TimeSpan.Zero;
+
+            if (!HasStartedAt(position))
+                return TimeSpan.FromMilliseconds(duration);
+
+            return TimeSpan.FromMilliseconds(EndPosition) - position;
+        }
     }
 }
